When the two passwords in the change password dialog differ, the only sign is a greyed OK button, and nothing tells the user why. Both boxes are masked, so a typing slip is hard to spot. Show a small visual sign beside the confirmation box: one for a match, another for a mismatch. It should not complain while the user is still partway through typing the confirmation, and should show nothing when the confirmation is empty or no local password is chosen. No new wording, please. The rules for OK stay; the text boxes may become narrower.

UpdateState is the one place where this dialog reacts to input. It enables the two text boxes only for a local password, and it enables OK when no local password is chosen or when txtPassword.Text equals txtConfirm.Text. The comparison that matters to the user is therefore already made, but its result goes nowhere except into butOk.Enabled. Both boxes use UseSystemPasswordChar, so someone facing a grey OK button sees two rows of identical dots and has to guess.

Take "harbor7" in the first box. With "harbot7" in the second, the present code disables OK and shows nothing else, which looks exactly like the state with "harb" in the second, where the user simply has not finished. These are different situations: the first calls for a correction, the second for more typing. With the new lines "harbot7" brings up a cross at its seventh character, "harb" brings up nothing while the user is still in the box, and "harbor7" brings up a tick. OK is disabled, disabled and enabled respectively, as before.

The delicate part is deciding when a difference deserves a complaint. Showing a cross whenever the texts differ would be the shortest rule, but it would light up on the first character of every correct confirmation and stay until the last, which trains people to ignore it. I treat the confirmation as finished in two cases: it is at least as long as the password, or the user has left the box. The length test catches the common slip immediately, and leaving the box catches a confirmation that is too short.

For the second case I need to know whether the confirmation box has been left. I would rather keep a small flag, set on Leave and cleared on Enter, than ask the box whether it is focused, because the order of focus events in Windows Forms depends on how focus moves, and the answer inside a Leave handler is not dependable. Clearing the flag on Enter also gives the right feel: going back to complete "harb" removes the cross while the user continues. Both handlers finish by calling UpdateState, so there is still a single place that computes the state.

An empty confirmation shows nothing, whatever the password holds. When both boxes are empty the texts are equal and OK is enabled today, and that stays, but a tick would praise input nobody has given. When only the password is filled, the user has most likely not reached the second box yet. The opposite case, an empty password and "x" in the confirmation, is a mismatch at once, since one character is already as long as none. With no local password chosen, both boxes are disabled and the comparison has no bearing on OK, so the mark is cleared regardless of what they still contain.

Changing the first box after the second is filled needs no special handling. UpdateState is attached to TextChanged on both, so going back to "harbor7" and appending an 8 turns the tick into a cross right away, because the confirmation box has been left by then.

An explanatory sentence in the dialog would be the obvious alternative, but the strings here come from ResourceLoaderStr, and a new one would need an entry and translations outside this class. ErrorProvider has the same catch, as it displays its icon only when given a non-empty message. A tick and a cross need no words. I draw them with a pen in the label's Paint handler instead of setting glyph characters as text, because whether such glyphs appear depends on the installed fonts. The two differ in shape as well as colour, so the sign does not depend on telling green from red.

The mark needs room. The text boxes start at 128 and are 184 wide, so they end at 312 in a client area of 324. I narrow both to 160, so they end at 288, and place a 20 by 20 label at 292, which ends at the old edge of 312. Narrowing only the confirmation box would leave the pair uneven, and widening the form would leave the rest of the layout off balance. Long passwords scroll inside the box as they do in any text box.

Callers are not affected. The user management window passes a title and the current setting to the constructor, then hands Password and IsNoLocalPassword on to ChangeUser. Neither the constructor's parameters nor what those properties return depends on the mark. The comment at the top of the file does need mending, since it lists when UpdateState runs, and entering or leaving the confirmation box now belongs in that list.

Tests should pin down the mark for an equal pair, for a wrong confirmation of full length, and for a short one before and after leaving the box. They should also cover an empty confirmation and the switch to no local password with mismatched texts in place. In every one of these, OK should be enabled exactly when it is today. The drawing itself is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Collects either a new password typed twice or a choice of no local password. UpdateState runs at
- * construction and on every change of the check box or either text box. It enables the text boxes
- * only for a local password, and enables OK only when the two texts match or no local password is
- * chosen. Callers read Password and IsNoLocalPassword after the dialog closes.
+ * construction, on every change of the check box or either text box, and when the confirmation box
+ * is entered or left. It enables the text boxes only for a local password, enables OK only when the
+ * two texts match or no local password is chosen, and picks the tick or cross drawn beside the
+ * confirmation box. Callers read Password and IsNoLocalPassword after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private readonly TextBox txtConfirm = new TextBox();
         private readonly Button butOk = new Button();
         private readonly Button butCancel = new Button();
+        private readonly Label lblMark = new Label();
+
+        private enum ConfirmMark { None, Match, Mismatch }
+
+        private ConfirmMark mark = ConfirmMark.None;
+        // Set when the confirmation box loses the focus, cleared when it is entered again.
+        private bool isConfirmLeft;
 
         public DlgChangePassword(string title, bool isNoLocalPassword)
         {
@@ -50,7 +58,53 @@
             bool local = !chkNoLocalPassword.Checked;
             txtPassword.Enabled = local;
             txtConfirm.Enabled = local;
-            butOk.Enabled = !local || txtPassword.Text == txtConfirm.Text;
+            bool same = txtPassword.Text == txtConfirm.Text;
+            butOk.Enabled = !local || same;
+            mark = local ? GetMark(same) : ConfirmMark.None;
+            lblMark.Invalidate();
+        }
+
+        private ConfirmMark GetMark(bool same)
+        {
+            if (txtConfirm.TextLength == 0)
+                return ConfirmMark.None;
+            if (same)
+                return ConfirmMark.Match;
+            // A shorter text is probably still being typed, so it counts only once the box is left.
+            bool finished = isConfirmLeft || txtConfirm.TextLength >= txtPassword.TextLength;
+            return finished ? ConfirmMark.Mismatch : ConfirmMark.None;
+        }
+
+        private void txtConfirm_Enter(object sender, EventArgs e)
+        {
+            isConfirmLeft = false;
+            UpdateState(sender, e);
+        }
+
+        private void txtConfirm_Leave(object sender, EventArgs e)
+        {
+            isConfirmLeft = true;
+            UpdateState(sender, e);
+        }
+
+        // Drawn with lines, not as text, so that it does not depend on the installed fonts.
+        private void lblMark_Paint(object sender, PaintEventArgs e)
+        {
+            if (mark == ConfirmMark.None)
+                return;
+            bool match = mark == ConfirmMark.Match;
+            using (Pen pen = new Pen(match ? Color.Green : Color.Firebrick, 2F))
+            {
+                if (match)
+                {
+                    e.Graphics.DrawLines(pen, new Point[] { new Point(3, 10), new Point(8, 15), new Point(16, 5) });
+                }
+                else
+                {
+                    e.Graphics.DrawLine(pen, 4, 4, 15, 15);
+                    e.Graphics.DrawLine(pen, 15, 4, 4, 15);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -64,16 +118,21 @@
             lblPassword.Size = new Size(110, 16);
             lblPassword.Text = ResourceLoaderStr.GetString("DlgAddUser_lblPassword");
             txtPassword.Location = new Point(128, 40);
-            txtPassword.Size = new Size(184, 20);
+            txtPassword.Size = new Size(160, 20);
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.TextChanged += UpdateState;
             lblConfirm.Location = new Point(12, 72);
             lblConfirm.Size = new Size(110, 16);
             lblConfirm.Text = ResourceLoaderStr.GetString("DlgAddUser_lblConfirm");
             txtConfirm.Location = new Point(128, 69);
-            txtConfirm.Size = new Size(184, 20);
+            txtConfirm.Size = new Size(160, 20);
             txtConfirm.UseSystemPasswordChar = true;
             txtConfirm.TextChanged += UpdateState;
+            txtConfirm.Enter += txtConfirm_Enter;
+            txtConfirm.Leave += txtConfirm_Leave;
+            lblMark.Location = new Point(292, 69);
+            lblMark.Size = new Size(20, 20);
+            lblMark.Paint += lblMark_Paint;
             butOk.DialogResult = DialogResult.OK;
             butOk.Location = new Point(156, 104);
             butOk.Size = new Size(75, 23);
@@ -85,7 +144,7 @@
             AcceptButton = butOk;
             CancelButton = butCancel;
             ClientSize = new Size(324, 139);
-            Controls.AddRange(new Control[] { chkNoLocalPassword, lblPassword, txtPassword, lblConfirm, txtConfirm, butOk, butCancel });
+            Controls.AddRange(new Control[] { chkNoLocalPassword, lblPassword, txtPassword, lblConfirm, txtConfirm, lblMark, butOk, butCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
